The two static methods that talk to the server for a stereotype option are written in an old declare-null-then-fill style. Each spells out the same request opening by hand, including a multi-line lookup of the login id, so the few things that really differ between them are hard to spot, and a fix to one copy can miss the other. Please bring this code into the concise style the class already uses elsewhere, with the shared opening stated only once. Request contents and their order, returned values and null results must stay exactly as they are.

StereotypeImpl and GetMMStereotypeTSOptionImpl each assemble a server request by hand. Both create a SrvMemTelegram with DataTelType.DT and DataTelTab.X, put a vocabulary member, put a command member, put the login id and put the element id. Only the vocabulary and the command differ: ELElement with ViewReq in the first, MMStereotypeTSOption with EntModifyReq in the second. After that the first adds a view argument and the second adds nothing.

What makes this awkward is the idiom more than the logic. The login id is a local set to null, then an if that reads id.Context.Login, then an assignment that reads it again. The results follow the same pattern: rslt starts as null, a condition may overwrite it, and the last line returns whatever is there. A reader has to carry a placeholder through the method to learn something that fits in one expression.

The duplication adds a cost of its own. The Put calls append in sequence, so their order is the request layout, and today that layout is written in two places. The existing comments already work around this: one says the other method uses the same pair of telegram members, another says the null login is handled as in StereotypeImpl. Comments that keep two copies in step are a good sign that there should be one copy.

So I give the opening a single private static home, CreateOptionRequest, which takes the vocabulary, the command and the option, and returns the telegram with the four leading values written. Each caller then states its vocabulary and command on one line, which is exactly the information that tells the two requests apart. The layout rule and the null-login rule are explained once, next to the code that enforces them.

Inside it, the login lookup becomes id.Context.Login?.AsExcellence.LoginId. When Login is null the whole chain yields null, so AsExcellence is never touched, just as the if prevents today. When Login is present but AsExcellence is null, the access still throws, as it does now, because I put the conditional operator only after Login. The class already uses expression-bodied members, and the conditional operator arrived in the same language version, so this asks nothing new of the build.

I keep loginId as a local declared as ADLogin instead of passing the expression straight to PutId. If PutId has overloads or is generic, the static type of its argument could matter, and LoginId may be declared with a narrower type. The named local keeps the call identical. For the same reason the option parameter stays typed as MMStereotypeTSOption, so PutId(id) binds as it does in both methods now.

Take an option whose context has no login. Under the present lines StereotypeImpl writes ELElement, ViewReq, a null id and then the option's id. Under the new lines the conditional access gives null, PutId is still called with it, and the same four values go out in the same order. Skipping the null would be the dangerous simplification, since the target id would move up a position, so the comment about that stays with the call.

With a login present, the present code reads Login once for the test and once for the value, while the new code reads it once. The id written is the same as long as the login does not change between the two reads. That is the only difference in evaluation I can find in the opening, and it is harmless: a login that vanishes between the test and the use can no longer cause a null dereference there. The connection is still fetched from the context before the request is built, so that order does not move.

The view argument becomes an object initializer with the same three assignments in the same order: VoclTrg, VWhat, then Cmp with 10000007. I leave that number as it is, because it goes to the server and nothing here justifies renaming or reinterpreting it. The header is still put after the argument is filled and before it marshals itself.

For the stereotype result, a conditional on rslts.Count replaces the placeholder and the if. An answer holding ids A and B gives A under both forms, and an answer with no ids gives null under both. I consider FirstOrDefault, which reads well, but it needs another using directive and would raise a different exception type should GetSequenceId ever hand back null. The conditional is just as short and has neither effect.

In GetMMStereotypeTSOptionImpl I turn the test round: if GetARGHeader returns false, return null at once. The remaining steps then sit at the method's main level, and rslt is declared where it is created. The record must still be registered under argId before Unmarshal runs, and ResolveReferences must still come last, so those calls keep their sequence and their comment. An answer without a header gives null today and gives null afterwards; one with a header gives the filled record both times.

I leave argId and k1 declared ahead of the call. Declaring them inside the argument list would be tidier, but it needs a newer language version than the rest of this code demonstrably relies on, and a readability change should not raise that requirement. The small GetMMStereotypeTSOption wrapper becomes expression-bodied, since it is a plain forward like the Stereotype property.

Nothing outside the class has to move. The signatures of both static methods and of the wrapper stay the same, and the new method is private. Elsewhere the program constructs this class from an id and casts the result to ELObject, which does not depend on how requests are assembled. The comment at the top of the source does need attention: it says both methods write the prefix themselves, so it should now point to the shared method while still giving the order.

A test should pin the request layout, because a slip there would compile happily. With a connection that records what it is sent, if SrvConnection can be substituted that way, which still has to be checked, I would compare both requests with and without a login and expect the null id to hold its position. On the answer side, the cases are zero, one and two ids for the stereotype, and an answer with and without an argument header for the option record.

@@ -5,9 +5,9 @@
  * containment, typing, modify dialogs, and so on). Two static methods in this file build server
  * requests directly. StereotypeImpl sends a view request and returns the first stereotype in the
  * answer. GetMMStereotypeTSOptionImpl sends an entity-modify request and unmarshals an argument
- * record. Both write the same prefix in the same order (vocabulary enum, command enum, login id,
- * target id), call SendAndReceive on id.Context.Connection, and return null when the answer
- * carries nothing.
+ * record. Both open their request through CreateOptionRequest, which writes the common prefix in
+ * a fixed order (vocabulary enum, command enum, login id, target id). Both then call
+ * SendAndReceive on id.Context.Connection and return null when the answer carries nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,27 @@
         public MMStereotype Stereotype => StereotypeImpl(this);
 
         /// <summary>
+        /// Creates a request about the given option and writes the prefix that every request built
+        /// in this class starts with. The Put calls append to the request in sequence, so their
+        /// order is the request layout: vocabulary, command, login id, target id. Anything a
+        /// command needs beyond that is added by the caller.
+        /// </summary>
+        private static SrvMemTelegram CreateOptionRequest(K_VOCL vocl, K_CMD cmd, MMStereotypeTSOption id)
+        {
+            // Telegram type and table are the same fixed enum members for all of these requests.
+            SrvMemTelegram rqst = new SrvMemTelegram(SrvDataTelegram.DataTelType.DT, SrvDataTelegram.DataTelTab.X);
+            rqst.PutEnum(vocl);
+            rqst.PutEnum(cmd);
+            // Login id is null when the context has no login, and PutId is then called with null
+            // rather than skipped, so the position of the target id that follows does not change.
+            ADLogin loginId = id.Context.Login?.AsExcellence.LoginId;
+            rqst.PutId(loginId);
+            // The element itself is written as the target of the request.
+            rqst.PutId(id);
+            return rqst;
+        }
+
+        /// <summary>
         /// Static and typed on the interface, so it works for any MMStereotypeTSOption id. It
         /// writes a view request for the target type MMStereotype, sends it, reads the answer as a
         /// sequence of ids, and returns the first one or null.
@@ -52,31 +73,17 @@
             // The connection comes from the element's own Context, so the request goes through
             // whatever connection that context holds at call time.
             SrvConnection sev = id.Context.Connection;
-            // Telegram type and table are passed as these fixed enum members;
-            // GetMMStereotypeTSOptionImpl below creates its request with the same pair.
-            SrvMemTelegram rqst = new SrvMemTelegram(SrvDataTelegram.DataTelType.DT, SrvDataTelegram.DataTelTab.X);
             // The vocabulary written here is ELElement, not MMStereotypeTSOption as in
-            // GetMMStereotypeTSOptionImpl. The Put calls append to the request in sequence, so
-            // their order is the request layout.
-            rqst.PutEnum(K_VOCL.ELElement);
-            rqst.PutEnum(K_CMD.ViewReq);
-            // Login id stays null when the context has no login, and PutId is then called with
-            // null rather than skipped, so the position of the target id that follows does not
-            // change.
-            ADLogin loginId = null;
-            if (id.Context.Login != null)
-            {
-                loginId = id.Context.Login.AsExcellence.LoginId;
-            }
-            rqst.PutId(loginId);
-            // The element itself is written as the target of the view request.
-            rqst.PutId(id);
+            // GetMMStereotypeTSOptionImpl.
+            SrvMemTelegram rqst = CreateOptionRequest(K_VOCL.ELElement, K_CMD.ViewReq, id);
             // The view argument asks for the stereotype view (K_VW2.Stereotype) with MMStereotype
             // as the target vocabulary type; Cmp is set to this fixed value and is passed as is.
-            ARG_View arg = new ARG_View();
-            arg.VoclTrg = typeof (MMStereotype);
-            arg.VWhat = K_VW2.Stereotype;
-            arg.Cmp = 10000007;
+            ARG_View arg = new ARG_View
+            {
+                VoclTrg = typeof (MMStereotype),
+                VWhat = K_VW2.Stereotype,
+                Cmp = 10000007
+            };
             // The ARG header is written before the argument's own Marshal call, so the header
             // comes first in the request.
             rqst.PutARGHeader(arg);
@@ -84,17 +91,12 @@
             // The answer is cast to SrvMemTelegram; any other telegram type makes this cast throw
             // InvalidCastException.
             SrvMemTelegram ans = (SrvMemTelegram) sev.SendAndReceive(rqst);
-            MMStereotype rslt = null;
             // The answer is read as a list of ids typed as MMStereotype and bound to the caller's
             // context.
             List<MMStereotype> rslts = ans.GetSequenceId<MMStereotype>(id.Context);
             // Only the first entry is used: with two ids in the answer the second is dropped, and
             // with none the method returns null.
-            if (rslts.Count > 0)
-            {
-                rslt = rslts[0];
-            }
-            return rslt;
+            return rslts.Count > 0 ? rslts[0] : null;
         }
 
 
@@ -707,10 +709,7 @@
         /// <summary>
         /// Instance wrapper that runs the static request below for this element.
         /// </summary>
-        internal ARG_MMStereotypeTSOption GetMMStereotypeTSOption()
-        {
-            return GetMMStereotypeTSOptionImpl(this);
-        }
+        internal ARG_MMStereotypeTSOption GetMMStereotypeTSOption() => GetMMStereotypeTSOptionImpl(this);
 
         /// <summary>
         /// Sends an entity-modify request for the option and unmarshals the answer into an
@@ -719,38 +718,27 @@
         internal static ARG_MMStereotypeTSOption GetMMStereotypeTSOptionImpl(MMStereotypeTSOption id)
         {
             SrvConnection sev = id.Context.Connection;
-            SrvMemTelegram rqst = new SrvMemTelegram(SrvDataTelegram.DataTelType.DT, SrvDataTelegram.DataTelTab.X);
             // Unlike StereotypeImpl, the vocabulary written here is MMStereotypeTSOption itself,
             // and the command is EntModifyReq rather than ViewReq.
-            rqst.PutEnum(K_VOCL.MMStereotypeTSOption);
-            rqst.PutEnum(K_CMD.EntModifyReq);
-            // As in StereotypeImpl, login id is null without a login and is still written, so the
-            // target id that follows stays in the same place.
-            ADLogin loginId = null;
-            if (id.Context.Login != null)
-            {
-                loginId = id.Context.Login.AsExcellence.LoginId;
-            }
-            rqst.PutId(loginId);
-            rqst.PutId(id);
+            SrvMemTelegram rqst = CreateOptionRequest(K_VOCL.MMStereotypeTSOption, K_CMD.EntModifyReq, id);
             // No ARG header or body is added, so the request carries only the vocabulary, command,
             // login id and element id.
             SrvMemTelegram ans = (SrvMemTelegram) sev.SendAndReceive(rqst);
             int argId;
             K_ARGTAG k1;
-            ARG_MMStereotypeTSOption rslt = null;
             // GetARGHeader reports whether the answer carries an argument; when it returns false
             // the method returns null instead of an empty record.
-            if (ans.GetARGHeader(out k1, out argId))
+            if (!ans.GetARGHeader(out k1, out argId))
             {
-                // The new record is registered under the answer's arg id before Unmarshal runs,
-                // and ResolveReferences is called only after the body has been read; this order is
-                // kept as written.
-                rslt = new ARG_MMStereotypeTSOption();
-                ans.RegisterArg(argId, rslt);
-                rslt.Unmarshal(ans, id.Context);
-                rslt.ResolveReferences(ans);
+                return null;
             }
+            // The new record is registered under the answer's arg id before Unmarshal runs, and
+            // ResolveReferences is called only after the body has been read; this order is kept as
+            // written.
+            ARG_MMStereotypeTSOption rslt = new ARG_MMStereotypeTSOption();
+            ans.RegisterArg(argId, rslt);
+            rslt.Unmarshal(ans, id.Context);
+            rslt.ResolveReferences(ans);
             return rslt;
         }
 
